In the TKIA grid, clearing a row overwrites its address with 255 and the old value is lost. The row then has nothing left to click, so a mis-click means remembering the address or reading the whole configuration again, which would replace other unsaved entries.

A row cleared by mistake should be recoverable on the spot. Until settings are read again or a new address is typed, the row should offer to bring the old address back and show which one on hover. Clearing and restoring the focused row should also work from the keyboard, with Delete and Ctrl+Z.

The clear button handler takes the focused data-source index and writes "FF" or "255" into addr, depending on dd.Instance.formatHEX. It then refreshes the grid and moves focus to gcAddr. Nothing keeps the value that was there before, so the assignment is the moment the address is lost.

The editor choice makes this worse. gvTKIA_CustomRowCellEdit gives any row with intAddr equal to 255 the rieBtnEmpty editor, which has no buttons. So immediately after a mistaken click the cell that caused the mistake goes blank. The only ways back are to type the address from memory or to read the settings again, and a read would probably overwrite whatever else has been entered in the grid and not yet written.

I want the same cell to offer the way back. A row with address 255 then falls into one of two groups: rows that were cleared here and whose old address is still known, and rows that simply hold 255. The first group gets a third editor with an Undo button, and the second keeps the empty editor exactly as today. Rows with any other address keep the Delete button. I prefer this to a confirmation question before clearing, because a question slows down every deliberate clear and needs a new translated text, whereas an Undo button costs nothing until it is wanted.

The old address has to live somewhere, and the control is the right place. It is a property of the editing session, not of the device settings, so putting it in the config risks it being mixed up with what gets written. A dictionary from data-source index to address is enough. The handlers already work with data-source indexes, so the key comes for free, and it does not depend on how AgstTKIA defines equality.

I store the number and not the text. The handler already decides between hex and decimal when it writes, so the restored text should follow the same rule. One helper turns a number into text: two hex digits when formatHEX is 1, plain decimal otherwise. For 255 that gives "FF" and "255", the very strings the handler writes now, so the cleared value itself does not change. The one visible quirk is that a hex address typed as "C" comes back as "0C", which is the same address and fits the two-digit entry mask.

Take a row with address 12 in hex mode. Today a click on Delete sets addr to "FF", the cell loses its button, and 12 is gone. With the change the same click records 12 for that row and sets addr to "FF", the cell shows Undo, hovering over it shows "0C", and pressing it puts "0C" back and returns the Delete button. In decimal mode a row with 17 goes to "255" in both versions, but only the new one can bring back "17".

Stale memory is the main danger. Suppose a row holding 17 is cleared, the user types 20, and later types 255 by hand. If the entry for 17 survived, the row would offer an address that nobody had just cleared. So a change to the address cell made through the grid drops the entry for that row. The view's CellValueChanged event covers this, and because the clear handler assigns addr on the item directly, that assignment should not raise it.

A settings read must drop everything. ConfigReaded parses the replies into the config, after which the remembered addresses belong to values that no longer exist. Emptying the dictionary right after the parse, before the grid is refreshed, means the refreshed rows already pick the right editor. Status replies go through a different method and should probably not touch the addresses, so I leave the memory alone there. Otherwise the Undo button could vanish between one status poll and the next.

Clearing twice needs care once there is a keyboard route. If Delete is pressed on a row that is already 255, recording the current value would replace the useful address with 255 itself. The clear routine therefore returns early when the address is already 255. It also records only values from 0 to 254: an out-of-range entry such as 999 is cleared as before, but there is no sense in offering back something that cannot be written. Zero is recorded like any other value, since the Delete button is offered on such rows today.

For the keys I use the view's KeyDown event. While a cell editor is open the keystrokes should go to that editor, so Delete and Ctrl+Z keep their normal text-editing meaning there and act on the row only when the cell is merely focused. The index can be invalid when no row has focus, so the Delete branch checks it against the list bounds. The restore branch needs no such check, because it looks the index up in the dictionary first. I compare KeyData rather than KeyCode so that Shift+Delete and similar combinations are not caught.

Both buttons and both keys go through the same two routines, so recording, formatting, refreshing and focusing cannot drift apart. Moving focus to gcAddr is kept from the present handler. It also helps here, because after a mouse click the grid is on the address cell and Ctrl+Z should work straight away.

The hover text needs a tooltip controller, because the button editor is shared by all rows and a fixed tip on it could not differ per row. The controller asks for the object under the mouse, and I answer only when the hit is a gcClr cell whose row can be restored. In every other case I leave the info as it arrives, so the header tip that ConfigReaded sets on gcAddr should keep working. The text is just the address, which needs no translation. It still has to be checked that GridControlCustom does not rely on a controller of its own.

Several comments become untrue and have to move with the code: the opening description of the clear button, the summary of the empty editor that says it goes to every row at 255, and the note in the Load handler about how the editors are set up. The designer section gains the controller and three event subscriptions in the same form as the ones beside them.

A test should pin down the sequences and not the drawing. Clear then restore gives back the same intAddr in both formats. Clearing an already cleared row keeps the first address. Typing an address after a clear, or a settings read, removes the offer. A row that arrives as 255 from the device never offers a restore, and a row cleared from 999 goes to 255 without offering one.

@@ -5,7 +5,10 @@
  * parse the replies back into it and refresh the grid. ConfigReaded also sets the address input
  * mask for hex or decimal entry. Before a write, BeforeWriteConfig commits the open cell editor
  * and range-checks every address, and then GetFullConfig produces the write commands. Rows with
- * address 0 or 255 are drawn greyed, and the clear button sets a row's address to 255.
+ * address 0 or 255 are drawn greyed, and the clear button sets a row's address to 255. The
+ * address a row had before it was cleared is remembered until the next settings read or until a
+ * new address is typed, and an undo button in the same cell puts it back. Delete and Ctrl+Z do
+ * the same for the focused row.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -56,10 +59,26 @@
         /// </summary>
         private readonly RepositoryItemButtonEdit rieClrBtn = new RepositoryItemButtonEdit();
         /// <summary>
-        /// Cell editor with no buttons, given to rows whose address is already 255 so they show
-        /// nothing to click.
+        /// Cell editor with no buttons, given to rows whose address is 255 and that have no
+        /// remembered address, so they show nothing to click.
         /// </summary>
         private readonly RepositoryItemButtonEdit rieBtnEmpty = new RepositoryItemButtonEdit();
+        /// <summary>
+        /// Cell editor for the clear column that shows a single Undo button; it is given to rows
+        /// that were cleared here and can get their previous address back.
+        /// </summary>
+        private readonly RepositoryItemButtonEdit rieUndoBtn = new RepositoryItemButtonEdit();
+
+        /// <summary>
+        /// Address that a cleared row holds.
+        /// </summary>
+        private const int UnusedAddress = 255;
+
+        /// <summary>
+        /// Addresses that rows had before they were cleared, by data-source index. They are kept as
+        /// numbers so that they can be written back in the display format of the moment.
+        /// </summary>
+        private readonly Dictionary<int, int> clearedAddresses = new Dictionary<int, int>();
 
         public AgstTKIASettings(IAGDevice agDevice, ILogger<AgstTKIASettings> baseLogger, AgstTKIAConfig config, InvokeContainer invoker, AppConfig appConfig)
             : base(agDevice, baseLogger, appConfig)
@@ -97,6 +116,8 @@
             // false selects settings parsing; StatusConfigReaded passes true for the status
             // replies.
             config.ParseCommandReplies(commands, false);
+            // The remembered addresses belong to the settings that were just replaced.
+            clearedAddresses.Clear();
             config.NotifyConfigChanged();
             gcTKIA.RefreshDataSource();
 
@@ -219,12 +240,16 @@
         private void AgstTKIASettings_Load(object sender, EventArgs e)
         {
             // HideTextEditor makes these cells show only their buttons. The empty editor drops all
-            // buttons, and the clear editor turns its first button into a Delete button.
+            // buttons, the clear editor turns its first button into a Delete button and the undo
+            // editor turns it into an Undo button.
             rieBtnEmpty.TextEditStyle = TextEditStyles.HideTextEditor;
             rieBtnEmpty.Buttons.Clear();
             rieClrBtn.TextEditStyle = TextEditStyles.HideTextEditor;
             rieClrBtn.Buttons[0].Kind = ButtonPredefines.Delete;
             rieClrBtn.ButtonClick += rieClrBtn_ButtonClick;
+            rieUndoBtn.TextEditStyle = TextEditStyles.HideTextEditor;
+            rieUndoBtn.Buttons[0].Kind = ButtonPredefines.Undo;
+            rieUndoBtn.ButtonClick += rieUndoBtn_ButtonClick;
 
             // The grid is bound to the config's list directly, so edits in the grid change
             // TKIAconf in place.
@@ -248,9 +273,13 @@
             int handle = gvTKIA.GetDataSourceRowIndex(e.RowHandle);
             if (e.Column == gcClr)
             {
-                // An address of 255 gets the button-less editor, so an already cleared row offers
-                // no clear button.
-                if (config.TKIAconf[handle].intAddr == 255)
+                // A row that was cleared here offers its previous address back. Any other row with
+                // an address of 255 gets the button-less editor, as there is nothing to clear.
+                if (CanRestoreAddress(handle))
+                {
+                    e.RepositoryItem = rieUndoBtn;
+                }
+                else if (config.TKIAconf[handle].intAddr == UnusedAddress)
                 {
                     e.RepositoryItem = rieBtnEmpty;
                 }
@@ -263,12 +292,125 @@
 
         private void rieClrBtn_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            int id = gvTKIA.GetFocusedDataSourceRowIndex();
-            // The cleared value is written as text in the current display format: "FF" in hex
-            // mode, "255" in decimal. Afterwards the grid is refreshed and focus moves to the
-            // address column.
-            config.TKIAconf[id].addr = dd.Instance.formatHEX == 1 ? "FF" : "255";
-
+            ClearAddress(gvTKIA.GetFocusedDataSourceRowIndex());
+        }
+
+        private void rieUndoBtn_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            RestoreAddress(gvTKIA.GetFocusedDataSourceRowIndex());
+        }
+
+        private void gvTKIA_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The index is negative when no row has the focus.
+            int index = gvTKIA.GetFocusedDataSourceRowIndex();
+
+            if (e.KeyData == System.Windows.Forms.Keys.Delete)
+            {
+                if (index >= 0 && index < config.TKIAconf.Count)
+                {
+                    ClearAddress(index);
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z))
+            {
+                if (CanRestoreAddress(index))
+                {
+                    RestoreAddress(index);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void gvTKIA_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // An address typed by hand supersedes the one remembered for the row.
+            if (e.Column == gcAddr)
+            {
+                clearedAddresses.Remove(gvTKIA.GetDataSourceRowIndex(e.RowHandle));
+            }
+        }
+
+        private void toolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != gcTKIA)
+            {
+                return;
+            }
+
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gvTKIA.CalcHitInfo(e.ControlMousePosition);
+            if (!hit.InRowCell || hit.Column != gcClr)
+            {
+                return;
+            }
+
+            // Over an undo button the tooltip is the address that the button brings back. All
+            // other tooltips are left as they are.
+            int index = gvTKIA.GetDataSourceRowIndex(hit.RowHandle);
+            if (CanRestoreAddress(index))
+            {
+                e.Info = new ToolTipControlInfo("restore" + index, FormatAddress(clearedAddresses[index]));
+            }
+        }
+
+        /// <summary>
+        /// True when the row was cleared here, still is, and its previous address is known.
+        /// </summary>
+        private bool CanRestoreAddress(int index)
+        {
+            return clearedAddresses.ContainsKey(index) && config.TKIAconf[index].intAddr == UnusedAddress;
+        }
+
+        private void ClearAddress(int index)
+        {
+            AgstTKIA item = config.TKIAconf[index];
+            // Clearing a cleared row again must not overwrite the remembered address.
+            if (item.intAddr == UnusedAddress)
+            {
+                return;
+            }
+
+            // An out-of-range address could not be written anyway, so it is not offered back.
+            if (item.intAddr >= 0 && item.intAddr < UnusedAddress)
+            {
+                clearedAddresses[index] = item.intAddr;
+            }
+            else
+            {
+                clearedAddresses.Remove(index);
+            }
+
+            item.addr = FormatAddress(UnusedAddress);
+            ShowAddressChange();
+        }
+
+        private void RestoreAddress(int index)
+        {
+            if (!CanRestoreAddress(index))
+            {
+                return;
+            }
+
+            config.TKIAconf[index].addr = FormatAddress(clearedAddresses[index]);
+            clearedAddresses.Remove(index);
+            ShowAddressChange();
+        }
+
+        /// <summary>
+        /// Gives the address as text in the current display format: 255 is "FF" in hex mode and
+        /// "255" in decimal.
+        /// </summary>
+        private string FormatAddress(int address)
+        {
+            return dd.Instance.formatHEX == 1 ? address.ToString("X2") : address.ToString();
+        }
+
+        /// <summary>
+        /// Refreshes the grid and moves the focus to the address column.
+        /// </summary>
+        private void ShowAddressChange()
+        {
             gcTKIA.RefreshDataSource();
             gvTKIA.FocusedColumn = gcAddr;
         }
@@ -322,6 +464,7 @@
             behaviorManager1 = new DevExpress.Utils.Behaviors.BehaviorManager(components);
             tablePanel1 = new DevExpress.Utils.Layout.TablePanel();
             tablePanel2 = new DevExpress.Utils.Layout.TablePanel();
+            toolTipController1 = new DevExpress.Utils.ToolTipController(components);
             ((System.ComponentModel.ISupportInitialize)(gcTKIA)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(gvTKIA)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(rieAddress)).BeginInit();
@@ -339,6 +482,7 @@
             resources.ApplyResources(gcTKIA, "gcTKIA");
             gcTKIA.MainView = gvTKIA;
             gcTKIA.Name = "gcTKIA";
+            gcTKIA.ToolTipController = toolTipController1;
             gcTKIA.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { rieAddress });
             gcTKIA.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gvTKIA });
             gcTKIA.Validated += gcTKIA_Validated;
@@ -354,6 +498,8 @@
             gvTKIA.CheckRowEnabled += gvTKIA_CheckRowEnabled;
             gvTKIA.CustomDrawCell += gvTKIA_CustomDrawCell;
             gvTKIA.CustomRowCellEdit += gvTKIA_CustomRowCellEdit;
+            gvTKIA.CellValueChanged += gvTKIA_CellValueChanged;
+            gvTKIA.KeyDown += gvTKIA_KeyDown;
             // 
             // gcNmb
             // 
@@ -501,6 +647,10 @@
             resources.ApplyResources(labelControl1, "labelControl1");
             labelControl1.Name = "labelControl1";
             tablePanel1.SetRow(labelControl1, 0);
+            // 
+            // toolTipController1
+            // 
+            toolTipController1.GetActiveObjectInfo += toolTipController1_GetActiveObjectInfo;
             // 
             // roundPanel1
             // 
@@ -586,5 +736,9 @@
         private AuxiliaryUserControl.RoundPanel roundPanel1;
         private DevExpress.Utils.Layout.TablePanel tablePanel1;
         private DevExpress.Utils.Layout.TablePanel tablePanel2;
+        /// <summary>
+        /// Supplies the tooltip of the undo button, which differs from row to row.
+        /// </summary>
+        private DevExpress.Utils.ToolTipController toolTipController1;
     }
 }
